The gauge bar keeps one colour however full it is, so a health bar at a tenth looks like a full one apart from its length. Callers who want a low-value warning must work out the fraction and recolour the bar after every change. Let a gauge optionally switch its bar to a caution colour and then a danger colour as the fraction falls, with both colours and both thresholds adjustable and saved with the object. The bar's own colour must survive the warnings, and fading it must still work. Gauges that don't opt in must look and behave as today.

The bar's length is the only thing that reacts to the value. UpdateSprite divides GaugeValue by GaugeValueMax, caps the result at 1 and hands a cut texture width to SetUV. The colour takes no part in that: the color property reads and writes GaugeSprite.color directly, and the only other place that sets it is the first build in Awake, with a fixed dark green.

That leaves the warning to whoever owns the gauge. They have to repeat the division, remember to do it after a change to the maximum as well as the value, and keep the ordinary colour somewhere so it can come back. The gauge already has the fraction at the moment it redraws, so the decision belongs here.

I want two bands below the normal one, each with a colour and a threshold. Danger defaults to red at 0.2 and caution to amber at 0.5, and a single switch, UseRateColor, is off by default. A general list of thresholds would be more flexible, but it needs sorting and a small serialized type of its own, while two bands cover what a status bar normally shows and sit in plain serialized fields like the existing ones.

The fraction is then needed twice, for the length and for the colour. I move the division and the cap into a private GaugeRate property so the two cannot drift apart. The cap matters for both: the value is not re-clamped when the maximum drops, so a raw quotient can exceed 1. The comment on GaugeValueMax that places the division in UpdateSprite has to follow it to its new home.

The colour choice hooks into UpdateSprite after the SetUV call. The header says every setter ends there, so a change to the value or to the maximum refreshes the colour without extra calls. Doing it only in the GaugeValue setter would miss a raised maximum: a value of 100 under a maximum of 100 gives 1, but the same value under a maximum of 400 gives 0.25, which should already show caution.

The awkward part is what color means once the gauge repaints itself. If the getter kept returning the sprite's colour, a caller that reads color, adjusts it and writes it back during a warning would turn red into the ordinary colour for good. So normalColor holds the bar's own colour, the getter returns it while the switch is on, and the setter always stores into it. With the switch off, the getter still returns the sprite's colour and the setter still writes the given colour to the sprite.

Fading needs care too. Somebody who fades a gauge through the alpha of color would otherwise see the bar stay opaque while a warning is on. GetRateColor therefore multiplies the warning colour's alpha by the normal colour's alpha. With a normal alpha of 0.5 and the default red, the bar is drawn in red at 0.5, and the stored danger colour is untouched because the multiplication happens on a local copy.

Turning the switch on takes the sprite's present colour as the normal one; turning it off puts the normal colour back. The setter returns early when the switch already has the requested state. Without that, switching on twice while the bar is red would record red as normal and lose the real colour.

Saving brings one more case. The object can be saved while the bar is in a band, in which case the child sprite probably keeps the warning colour. That is why normalColor is serialized alongside the switch, and why Awake must not read the sprite back when the switch is on. When it is off, Awake copies the sprite's colour into normalColor, so an existing gauge with a custom colour has the right one recorded if the switch is later ticked in the Inspector instead of through the property.

Take a value of 10 under a maximum of 50, on a dark green bar. Today the fraction is 0.2, a texture 100 pixels wide is cut to 20, and the bar stays green. With the switch on, the cut is still 20, but 0.2 is at the danger threshold, so the bar turns red. A value of 20 under the same maximum gives 0.4 and a cut of 40, and the bar turns amber where it is green today. With the switch off, both stay green.

The comparisons are inclusive, so a threshold of 0.2 covers exactly one fifth. Danger is tested first; if someone sets the danger threshold above the caution one, caution simply never appears, and I see no need to reorder the numbers behind their back. Both threshold setters limit their input to 0 through 1. A threshold of 0 effectively removes a band, since it then matches only an empty bar, whose cut width is zero anyway.

One limit is worth knowing. The bar sprite is also reachable directly, and a colour written onto it while the switch is on lasts only until the next redraw. That follows from the gauge owning the colour in that mode, and color remains the supported way in. The first build now paints the bar with normalColor, whose default is the same green as before, so a new gauge starts out identical.

The wrapper that the rest of the program uses forwards color, the values and the sizes, and those members keep their names and types. It does not forward the new settings, so for now they are set on the component itself, which at least one caller already fetches with GetComponent. Forwarding them can follow separately.

Tests should pin the off state first: after a drop to a low value, color and the sprite's colour are both what was set. With the switch on, they should check fractions just above, at and just below each threshold, a colour change caused only by the maximum, and color still returning the normal colour while the sprite is red. Switching on twice at a low value and then off should restore the original colour, and a half-transparent normal colour should give a half-transparent warning.

@@ -4,6 +4,10 @@
  * divided by GaugeValueMax. Every setter ends in UpdateSprite, so the drawing always follows the
  * latest values. Awake creates the two children only when "_GaugeSprite" is absent, so saved
  * objects reuse theirs.
+ *
+ * With UseRateColor on, the bar's colour follows the same fraction: DangerColor at or below
+ * DangerRate, CautionColor at or below CautionRate, and the normal colour above both. The normal
+ * colour is the one set through the color property. The option is off by default.
  */
 using UnityEngine;
 
@@ -24,6 +28,19 @@
 	[SerializeField] private int gaugeValue = 1;
 	// ラインの太さ.
 	[SerializeField] private int lineWidth = 2;
+	// 割合でカラーを変えるか.
+	[SerializeField] private bool useRateColor = false;
+	// 通常のカラー.
+	// Saved with the object, because the bar itself may be saved in a warning colour.
+	[SerializeField] private Color normalColor = new Color(0f, 0.5f, 0f, 1f);
+	// 注意のカラー.
+	[SerializeField] private Color cautionColor = new Color(0.8f, 0.6f, 0f, 1f);
+	// 注意になる割合.
+	[SerializeField] private float cautionRate = 0.5f;
+	// 危険のカラー.
+	[SerializeField] private Color dangerColor = new Color(0.8f, 0f, 0f, 1f);
+	// 危険になる割合.
+	[SerializeField] private float dangerRate = 0.2f;
 	
 	//
 	// ########################## プロパティ ##########################
@@ -43,7 +60,7 @@
 	public int GaugeValueMax {
 		get { return this.gaugeValueMax; }
 		set { this.gaugeValueMax = value;
-			// The maximum is kept at 1 or above, so the division in UpdateSprite never divides by
+			// The maximum is kept at 1 or above, so the division in GaugeRate never divides by
 			// zero.
 			if (gaugeValueMax < 1) {
 				gaugeValueMax = 1;
@@ -65,6 +82,17 @@
 			UpdateSprite();
 		}
 	}
+	// ゲージの割合.
+	private float GaugeRate {
+		get {
+			float rate = (float)GaugeValue / (float)GaugeValueMax;
+			// The value can be above a maximum that was lowered later, so the fraction is capped.
+			if (rate > 1) {
+				rate = 1;
+			}
+			return rate;
+		}
+	}
 	// 幅.
 	public int width {
 		get {
@@ -123,10 +151,13 @@
 	// ゲージのカラー.
 	public Color color {
 		get {
-			return this.GaugeSprite.color;
-		}
-		set {
-			this.GaugeSprite.color = value;
+			// While the colour follows the fraction, the bar may show a warning colour, so the
+			// normal colour is returned instead.
+			return this.useRateColor ? this.normalColor : this.GaugeSprite.color;
+		}
+		set {
+			this.normalColor = value;
+			this.GaugeSprite.color = this.useRateColor ? GetRateColor() : value;
 		}
 	}
 	// 背景のカラー.
@@ -136,6 +167,65 @@
 		}
 		set {
 			this.BackSprite.color = value;
+		}
+	}
+	// 割合でカラーを変えるか.
+	public bool UseRateColor {
+		get {
+			return this.useRateColor;
+		}
+		set {
+			// Turning it on twice must not take a warning colour for the normal one.
+			if (this.useRateColor == value) {
+				return;
+			}
+			this.useRateColor = value;
+			if (value) {
+				this.normalColor = this.GaugeSprite.color;
+			} else {
+				this.GaugeSprite.color = this.normalColor;
+			}
+			UpdateSprite();
+		}
+	}
+	// 注意のカラー.
+	public Color CautionColor {
+		get {
+			return this.cautionColor;
+		}
+		set {
+			this.cautionColor = value;
+			UpdateSprite();
+		}
+	}
+	// 注意になる割合.
+	public float CautionRate {
+		get {
+			return this.cautionRate;
+		}
+		set {
+			this.cautionRate = ClampRate(value);
+			UpdateSprite();
+		}
+	}
+	// 危険のカラー.
+	public Color DangerColor {
+		get {
+			return this.dangerColor;
+		}
+		set {
+			this.dangerColor = value;
+			UpdateSprite();
+		}
+	}
+	// 危険になる割合.
+	public float DangerRate {
+		get {
+			return this.dangerRate;
+		}
+		set {
+			this.dangerRate = ClampRate(value);
+			UpdateSprite();
 		}
 	}
 	//
@@ -182,6 +272,33 @@
 			this.GaugeSprite.SetTexture(texture);
 		}
 		UpdateSprite();
+	}
+
+	// 割合を0から1に収める.
+	private static float ClampRate(float rate) {
+		if (rate < 0) {
+			return 0;
+		} else if (rate > 1) {
+			return 1;
+		}
+		return rate;
+	}
+
+	// 割合に応じたカラー.
+	private Color GetRateColor() {
+		float rate = GaugeRate;
+		Color rateColor;
+		// Danger is tested first, so it wins where both thresholds are reached.
+		if (rate <= this.dangerRate) {
+			rateColor = this.dangerColor;
+		} else if (rate <= this.cautionRate) {
+			rateColor = this.cautionColor;
+		} else {
+			return this.normalColor;
+		}
+		// The normal colour's alpha is carried over, so a faded gauge stays faded in a warning.
+		rateColor.a *= this.normalColor.a;
+		return rateColor;
 	}
 
 	// 表示を更新.
@@ -204,11 +321,12 @@
 		GaugeSprite.height = height - LineWidth * 2;
 
 		// 割合.
-		float rw = (float)GaugeValue / (float)GaugeValueMax;
-		if (rw > 1) {
-			rw = 1;
-		}
-		GaugeSprite.SetUV(0, 0, (int)((float)GaugeSprite.DrawTextureWidth * rw), GaugeSprite.DrawTextureHeight, true);
+		GaugeSprite.SetUV(0, 0, (int)((float)GaugeSprite.DrawTextureWidth * GaugeRate), GaugeSprite.DrawTextureHeight, true);
+
+		// カラー.
+		if (this.useRateColor) {
+			GaugeSprite.color = GetRateColor();
+		}
 	}
 	
 	// この関数は，インスタンスの初期化時にインスペクターがオフ／オンされると，アクティブで有効になっている各スクリプト上で一度だけインスペクターから呼び出される。
@@ -224,7 +342,7 @@
 			bsSprite sprite = new bsSprite();
 			sprite.CreateSprite(this.gameObject, bsGame.BoxTexture);
 			sprite.gameObject.name = "_GaugeSprite";
-			sprite.color = new Color(0f, 0.5f, 0f, 1f);
+			sprite.color = this.normalColor;
 
 			// 背景.
 			sprite = new bsSprite();
@@ -241,6 +359,11 @@
 			this.BackSprite.gameObject.transform.hideFlags = HideFlags.HideInHierarchy;
 			this.GaugeSprite.gameObject.transform.hideFlags = HideFlags.HideInHierarchy;
 		}
+		// A saved bar keeps its own colour as the normal one. With the option on, the bar may have
+		// been saved in a warning colour, so it is not read back.
+		if (!this.useRateColor) {
+			this.normalColor = this.GaugeSprite.color;
+		}
 		UpdateSprite();
 	}
 }
